In the module menu, the document list mishandles file names that are not plain prefix-number-name. A final name with a dot is cut in the list, and one with a further dash is cut when the row is picked, so the name boxes describe another document. Templates with a dash in their own name, and stray files with no number, make selection fail with an exception, as does a row just past the end. Every listed document should be selectable and fill the boxes with its whole name. Files that cannot be split as prefix-number-final should no longer be listed.

The list and the selection each take a file name apart in their own way, and both lose text. When the list is built, each file name is split on the dot and only the first piece is kept. When a row is picked, that piece is split on dashes: the first part becomes the prefix, the second the number, the third the final name, and anything after that is discarded. Neither step checks that the name has the expected shape.

Take Verbale-001-v1.2.docx under the template Verbale. Today it is listed as Verbale-001-v1, and selecting it puts v1 in the final name. Verbale-002-Finale-bis.docx is listed whole, but selecting it yields Verbale, 002 and Finale, with bis gone. The open and delete actions probably rebuild the path from the three boxes, so they would aim at a file that does not exist or, worse, at a different document that does.

The other failures are exceptions. A file called Verbale.docx matches the search pattern and is listed as Verbale; picking it reads arr[1] from a one-element array. Verbale-bozza.docx reaches Convert.ToInt32 with bozza and throws. A template whose own name holds a dash, say Verbale-Fine, breaks all its documents, because Verbale-Fine-001-A gives Fine as the number. The row check is also off by one: at the upper end it rejects only rigo greater than Count, so a row equal to Count passes and then indexes past the end. The page passes hitInfo.RowHandle straight in, so this method is the right place for that bound.

The rule I want is that the three parts, joined again by dashes, give back exactly the listed name. One private method, ScomponiNomeDocumento, does the splitting for both places. It starts after the selected template name when the document begins with it, ignoring case, and otherwise after the first dash. From there it takes the first numeric part that is followed by a dash; everything before it is the prefix and everything after it is the final name. For Verbale-002-Finale-bis that gives Verbale, 002 and Finale-bis, and for Verbale-Fine-001-A it gives Verbale-Fine, 001 and A.

Limiting Split to three pieces would be shorter and would save the extra dashes in the final name, but it would still misread templates with a dash. Starting after the template name also protects templates that contain a number between dashes, which would otherwise be taken for the document number. Files of a longer template sharing the same beginning are still matched by the pattern, and the scan past non-numeric parts keeps them usable: under Verbale, the name Verbale-Fine-001-A splits the same way.

For names that do not fit, I prefer leaving them out of the list to catching the failure on selection. If selection merely returned, the boxes would keep the previous document's name while another row looked chosen, which is a bad state just before a delete. Verbale-004.docx, with no second dash, is left out too: today it can be picked, but its parts joined in the full prefix-number-final form give Verbale-004-, which is a different file. Verbale-004- with an empty final name remains valid. The files themselves stay on disk untouched.

Two side effects deserve a check. The number proposed for a new document probably starts from the length of the list, so ignoring stray files may propose a lower one; it should still skip numbers already in use. With the tighter bound, an empty list now refuses row 0 as well, which is harmless because a built list always starts with Nuovo Modulo. The comments on the list field, the listing method and the selection branch also have to state the new rule.

A test should pin down the round trip for Verbale-001-v1.2, Verbale-002-Finale-bis, Verbale-004- and Verbale-Fine-001-A, the absence of Verbale, Verbale-bozza and Verbale-004 from the list, and that a row equal to Count leaves the boxes alone. Plain names such as Verbale-002-Finale must still give Verbale, 002 and Finale.

@@ -46,7 +46,8 @@
         private Dialoghi.Modulistica.DlgPageMenuModuli _dlgOldModuli = null;
         /// <summary>
         /// Item source of the document grid: index 0 is always the "Nuovo Modulo" row, followed by
-        /// one entry per matching file in the job's Moduli folder, without its extension.
+        /// one entry per matching file in the job's Moduli folder, without its extension. Files not
+        /// named prefix-number-final are left out.
         /// </summary>
         private List<string> _vectEModuliLavoro = null;
 
@@ -389,7 +390,8 @@
         /// <summary>
         /// Rebuilds the document list for template modulo: "Nuovo Modulo" goes first, then, if the
         /// job folder exists, its Moduli subfolder is created if needed and every file whose name
-        /// starts with the template name is added. Example: for Verbale.docx the pattern is
+        /// starts with the template name and can be split by ScomponiNomeDocumento is added.
+        /// Example: for Verbale.docx the pattern is
         /// Verbale*.*, and Verbale-002-Finale.docx is listed as Verbale-002-Finale.
         /// </summary>
         private void AggiornaElencoDocumenti(string modulo, bool old)
@@ -405,8 +407,8 @@
                 if (System.IO.Directory.Exists(_ptrLavoro.DatiPathLavoro.PathLavoro + _ptrLavoro.DatiPathLavoro.NomeLavoro + "\\Moduli") != true)
                     System.IO.Directory.CreateDirectory(_ptrLavoro.DatiPathLavoro.PathLavoro + _ptrLavoro.DatiPathLavoro.NomeLavoro + "\\Moduli");
 
-                // Only the part before the first dot is kept, both for the search pattern and for
-                // each listed file, so a name with several dots is cut at the first one.
+                // Only the part of the template name before the first dot is kept for the search
+                // pattern; the listed files lose just their extension.
                 var arr = modulo.Split('.');
                 var file = System.IO.Directory.GetFiles(_ptrLavoro.DatiPathLavoro.PathLavoro + _ptrLavoro.DatiPathLavoro.NomeLavoro + "\\Moduli\\", arr[0] + "*.*");
                 // The selected template and the old/new flag change only when the job folder
@@ -418,13 +420,45 @@
 
                 foreach (var nome in file)
                 {
-                    arr = Path.GetFileName(nome).Split('.');
-                    _vectEModuliLavoro.Add(arr[0]);
+                    string prefisso, numero, nomeFinale;
+                    var nomeDocumento = Path.GetFileNameWithoutExtension(nome);
+
+                    if (ScomponiNomeDocumento(nomeDocumento, out prefisso, out numero, out nomeFinale))
+                        _vectEModuliLavoro.Add(nomeDocumento);
                 }
             }
 
             PtrDlgPageMenuModuli(old).grdCtrlElencoModuliWord.ItemsSource = _vectEModuliLavoro;
             PtrDlgPageMenuModuli(old).grdCtrlElencoModuliWord.RefreshData();
+        }
+
+        /// <summary>
+        /// Splits a document name into prefix, number and final name, which joined by dashes give
+        /// the same name back. The number is the first numeric part after the template name that
+        /// is followed by a dash; a name without one is refused.
+        /// </summary>
+        private bool ScomponiNomeDocumento(string nome, out string prefisso, out string numero, out string nomeFinale)
+        {
+            int n;
+            var modello = _nomeModuloAttualeSelezionato + "-";
+            var inizio = nome.StartsWith(modello, StringComparison.OrdinalIgnoreCase) ? modello.Length : nome.IndexOf('-') + 1;
+
+            prefisso = numero = nomeFinale = "";
+
+            for (var fine = nome.IndexOf('-', inizio); fine != -1; fine = nome.IndexOf('-', inizio))
+            {
+                numero = nome.Substring(inizio, fine - inizio);
+
+                if (int.TryParse(numero, out n))
+                {
+                    prefisso = nome.Substring(0, inizio - 1);
+                    nomeFinale = nome.Substring(fine + 1);
+                    return true;
+                }
+                inizio = fine + 1;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -596,7 +630,7 @@
         }
         public void SelezionaModuloNumero(int rigo, bool oldModuli)
         {
-            if (rigo < 0 || rigo > _vectEModuliLavoro.Count)
+            if (rigo < 0 || rigo >= _vectEModuliLavoro.Count)
                 return;
 
             var sNum = "";
@@ -617,19 +651,13 @@
             }
             else
             {
-                // Other rows are split on dashes into prefix, number and an optional final name;
-                // any further parts are dropped. The number must be numeric for Convert.ToInt32.
-                // Example: Verbale-002-Finale gives Verbale, 002 and Finale.
-                if (_vectEModuliLavoro.Count != 0)
-                {
-                    var arr = _vectEModuliLavoro[rigo].Split('-');
-                    testo = arr[0];
-                    sNum = arr[1];
-                    _nProgressivoModulo = Convert.ToInt32(arr[1]);
-
-                    if (arr.Length > 2)
-                        sNomeFinale = arr[2];
-                }
+                // Other rows are split into prefix, number and a final name that may be empty or
+                // hold further dashes. Example: Verbale-002-Finale-bis gives Verbale, 002 and
+                // Finale-bis.
+                if (!ScomponiNomeDocumento(_vectEModuliLavoro[rigo], out testo, out sNum, out sNomeFinale))
+                    return;
+
+                _nProgressivoModulo = Convert.ToInt32(sNum);
             }
 
             // The prefix box takes the prefix parsed from the file name, or the template's prefix for row 0.
